Stopping a server process without force raises Ctrl+C on its console and then waits for it to exit with no limit. A server that ignores the signal or hangs while shutting down blocks the caller forever. A graceful stop should wait a limited time, thirty seconds unless the caller chooses otherwise, then kill the process and return only once it is gone. Callers must be able to ask for an unlimited wait, and to find out afterwards that the time ran out. If the process survives even the kill, the stop should fail with an error. Stopping a PowerShell instance stays as it is.

The graceful path raises Ctrl+C on the server's console and then calls WaitForExit with no argument, followed by Dispose. That is fine as long as the server cooperates. Ctrl+C is only a request, though: a process can install a handler that swallows it, or can accept it and then get stuck on a request that never drains. In either case the call never comes back, and the caller has no way to regain control from inside Stop.

The wait also sits inside a try whose finally block calls FreeConsole and switches Ctrl+C handling back on. While the wait lasts, this process is attached to the server's console and ignoring Ctrl+C. So a hung server does not merely delay the caller: it leaves the caller deaf to the very key a user would press to get out. An unlimited wait is a poor default in that state, and this is the main reason I want the limit to apply without anybody opting in.

The cure is to give the graceful wait a budget and to escalate when it is spent. I settle on thirty seconds as the default, which leaves ordinary shutdown work room to finish while still being a delay a person will sit through. The value is a judgement, not something the code dictates, so it has to be adjustable. A property named GracefulTimeout on the server object does that without touching the signature of Stop. I know that callers write new UAServer(powerShell).Stop(false), and that has to keep compiling and behaving as it does.

The property accepts Timeout.InfiniteTimeSpan for anyone who really wants the old unlimited wait, for instance around a long data flush. Its TotalMilliseconds is -1, which is exactly what the integer form of WaitForExit takes to mean no limit, so no special branch is needed at the wait. Other negative values, and anything longer than int.MaxValue milliseconds, are rejected in the setter. Refusing them there is kinder than letting the cast produce a strange number in the middle of a stop. Zero stays legal and means that the signal is sent and the kill follows at once if the process is still running.

Another escalation the console API suggests is a second, stronger signal, Ctrl+Break, before the kill. I decide against it. The event goes to process group 0, which covers every process on the attached console including this one, and a null handler only makes this process ignore Ctrl+C. Ctrl+Break would therefore probably end the caller along with the server. Killing the one process through its Process object is more precise.

Where the kill happens matters. I keep the wait inside the try, because this process must go on ignoring Ctrl+C until the event has surely been delivered. The kill comes after the finally block, once this process has detached and its own handling is restored. That way a failure in the kill cannot leave the caller stuck on a foreign console, and the second wait does not prolong the period in which Ctrl+C does nothing. The result of the first wait has to outlive the try, so it goes into a local declared just ahead of it. If sending the event throws, the exception leaves the method and the escalation never runs, so a failed send is not turned into a kill.

There is a race between the end of the wait and the kill. The server can finish by itself in that gap, and Kill may then throw InvalidOperationException, or Win32Exception if the process is already terminating. Neither is a failure from the caller's point of view. The handler therefore waits briefly for the exit and rethrows only if the process is still there. A genuine refusal, such as access being denied, still surfaces as the original exception after that short wait.

Kill returns before the process is necessarily gone, so I wait for the exit with a fixed limit of 5000 milliseconds. Without that, a caller that restarts the server straight after Stop could find its port or files still held. If the process outlasts even this, a TimeoutException says so. The Process object is disposed only after a successful stop, so in the failing case it remains usable and the caller can try again.

A killed server has skipped its own cleanup, and the caller may want to warn about that. GracefulStopTimedOut records whether the limit ran out. I prefer it to a bool returned from Stop, since a script invoking the method would suddenly emit a value into its output. The flag is assigned on each graceful stop that gets through the wait, so a later successful attempt clears it.

Take a server that exits two seconds after Ctrl+C. Today the wait returns after about two seconds and the object is disposed; with the limit the wait yields true at the same moment, the flag is false and the object is disposed. Now take one that swallows the signal. Today the call never returns. With the default, the wait yields false after 30000 milliseconds, the flag becomes true, the process is killed, and Stop returns once it has exited. The case that genuinely changes for the worse is a server needing forty seconds to close cleanly: it finishes today and would be killed at thirty, which is why the limit is adjustable.

One smaller difference deserves a check. WaitForExit without an argument also waits for redirected output to reach its end when it is read asynchronously, while the form with a finite limit does not. If whoever starts the process reads its output that way, the last lines could be lost at disposal. Adding an unlimited wait afterwards would bring back the hang whenever a child process holds the pipe open, so I accept the difference. The kill likewise targets only the server process and leaves any children alone.

Tests should pin down the setter first, since it needs no console: zero and the infinite value are accepted, minus one second is refused, and the default reads thirty seconds. On Windows, a child with its own console that ignores Ctrl+C, combined with a limit of a second or so, should be gone when Stop returns, with the flag set. A child that obeys the signal should leave the flag false. The PowerShell instance path, which stops, disposes and clears _ps, has no process to kill and needs no new case. The header comment has to mention the limit and the kill, because its plain claim that Stop waits for the process to end is no longer the whole story.

@@ -2,7 +2,8 @@
  * Stops a running server. The server is either an external Process or an in-process PowerShell
  * instance, set by one of the two constructors. Stop with force kills the process. Otherwise it
  * asks the process to exit by attaching to its console and raising Ctrl+C, then waits for it to
- * end. For a PowerShell instance it stops and disposes it.
+ * end. A process that is still running when GracefulTimeout has passed is killed. For a PowerShell
+ * instance it stops and disposes it.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Management.Automation.Runspaces;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace PowerShellUniversal
@@ -21,6 +23,9 @@
         [DllImport("kernel32.dll")]
         static extern bool GenerateConsoleCtrlEvent(uint dwCtrlEvent, uint dwProcessGroupId);
         const int CTRL_C_EVENT = 0;
+
+        const int KillWaitMilliseconds = 5000;
+        static readonly TimeSpan DefaultGracefulTimeout = TimeSpan.FromSeconds(30);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(uint dwProcessId);
@@ -48,6 +53,27 @@
 
         PowerShell _ps;
         Process _process;
+        TimeSpan _gracefulTimeout = DefaultGracefulTimeout;
+
+        // How long a stop without force waits for the server process to exit after Ctrl+C before
+        // killing it. Timeout.InfiniteTimeSpan waits without a limit.
+        public TimeSpan GracefulTimeout
+        {
+            get { return _gracefulTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _gracefulTimeout = value;
+            }
+        }
+
+        // True when the last stop without force ran out of time, so the server process did not
+        // get to finish its own shutdown.
+        public bool GracefulStopTimedOut { get; private set; }
 
         public void Stop(bool force)
         {
@@ -71,6 +97,7 @@
                     // event sent to process group 0 reaches every process on the attached console,
                     // including this one.
                     SetConsoleCtrlHandler(null, true);
+                    bool exited;
                     try
                     {
                         if (!GenerateConsoleCtrlEvent(CTRL_C_EVENT, 0))
@@ -79,10 +106,9 @@
                             throw new Win32Exception(GetLastError());
                         }
 
-                        // Blocks until the server process exits, with no timeout, and then
-                        // disposes the Process object.
-                        _process.WaitForExit();
-                        _process.Dispose();
+                        // This process stays attached and keeps ignoring Ctrl+C during the wait,
+                        // which ends when the server exits or the graceful timeout has passed.
+                        exited = _process.WaitForExit((int) _gracefulTimeout.TotalMilliseconds);
                     }
                     finally
                     {
@@ -91,6 +117,16 @@
                         FreeConsole();
                         SetConsoleCtrlHandler(null, false);
                     }
+
+                    GracefulStopTimedOut = !exited;
+                    if (!exited)
+                    {
+                        KillAndWait();
+                    }
+
+                    // Reached only once the process is gone. If the kill fails, the Process object
+                    // stays usable for another attempt.
+                    _process.Dispose();
                 }
             }
             
@@ -103,6 +139,28 @@
                 _ps = null;
             }
         }
+
+        // Kill returns before the process has necessarily ended, so this also waits for the exit.
+        void KillAndWait()
+        {
+            try
+            {
+                _process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The server can end on its own just before the kill, which is no failure.
+                if (!_process.WaitForExit(KillWaitMilliseconds))
+                {
+                    throw;
+                }
+            }
+
+            if (!_process.WaitForExit(KillWaitMilliseconds))
+            {
+                throw new TimeoutException("The server process is still running after being killed.");
+            }
+        }
         
         
     }
